Each formatting profile carries identification keywords, but nothing here uses them, so a caller holding a document still has to work out alone which rules apply. The document context does not settle it either, because CV, meeting notes and general all share one. Callers should be able to hand over a document's text and get back the fitting profile, optionally limited to a context they already know, and see which keywords counted. Each built-in profile should also carry a readable name. Short keywords must not match inside longer words, and unclear text should get neutral rules rather than a guess.

The class pairs a context, a keyword list and a block of formatting instructions, and its header says outright that the profiles carry data only and that no keyword matching happens here. The keywords are called identification keywords, yet identification is left to whoever holds the text. That is the gap: the evidence lives here and the rule for weighing it does not.

The second weakness is written in the comment on Context. CV, meeting notes and general all use DocumentContext.General, so a caller who receives one of these profiles cannot say which it is without comparing keywords or instruction text. If I return a profile as the answer to a question, the answer has to be recognisable. So each factory gets a Name, such as "CV" or "Meeting Notes", and the property defaults to an empty string for profiles built elsewhere.

I considered splitting DocumentContext into more values instead. That enum probably serves other code as well, and changing what the CV or meeting notes factories put in Context would alter what existing callers get. A separate Name adds the distinction and leaves Context as it is. The one outward effect is an extra property; if anything serialises these profiles, it will show up there, which still has to be checked.

The matching cannot be a plain substring test. The technical list opens with "api", "function", "method" and "class". Take the text "A rapid classroom method". Substring matching would find "api" in rapid, "class" in classroom, and "method", three hits for a text with nothing technical about it. With the whole-word rule only "method" counts, for a score of 1, and the text falls back to General. Today the same text gives no answer at all, since nothing reads the lists.

The boundary rule has one wrinkle, the keyword "req-". It is meant as a prefix for IDs in the REQ-001 style, so demanding a non-letter, non-digit character after it would make it useless. I therefore apply the boundary check at an end of the keyword only when the keyword itself has a letter or digit there. "req-" then needs a clean start but may run straight into 001, while "cv" needs both ends clean. Comparison ignores case ordinally, so the lowercase lists work on ordinary prose without depending on the machine's culture.

When the first occurrence fails the boundary check, the search has to go on. A text that says "rapid" early and "API" later does contain the keyword, so ContainsKeyword keeps looking from the next character until it finds a clean hit or runs out. An empty keyword, which a caller could add because the list is public, simply never matches; otherwise reading its first character would throw.

Phrases bring a different problem. "action items" or "curriculum vitae" may be split over a line break or padded with extra spaces in a real document. I collapse every run of whitespace to one space before searching, so a wrapped phrase still counts. Hyphens stay as written, which means "follow-up" does not match "follow up". Plural forms are not guessed either: "APIs" does not count as "api". Stemming is a larger decision than this feature needs.

For the score I count each listed keyword once, however often it occurs, so a long document that repeats "meeting" forty times does not drown out everything else. A keyword containing a space is worth 2 and a single word 1, because "market analysis" says far more about a document than "method" does. Dividing by list length is the obvious alternative, but it would make one hit in a short list outweigh several hits in a long one, and the total is easier to explain. One overlap remains within a single list: "non-functional" also satisfies "functional", because a hyphen is a boundary. Both belong to the requirements list, so the extra point goes to the right profile.

One hit on one common word is not enough to impose a document type, so a profile needs at least 2 points. Either two words or one phrase reaches that. A lone "resume" therefore gives General, which I accept, since the word is also an everyday verb. "Curriculum vitae" alone gives CV.

A draw also goes to the fallback. The text "Meeting agenda: revenue and ROI" gives 2 points to meeting notes, for "meeting" and "agenda", and 2 to business, for "revenue" and "roi". Letting list order choose would be stable but arbitrary, and wrong headings are worse than neutral ones. A later candidate with a strictly higher score still wins, so a draw between weaker profiles does not spoil a clear result.

That same text shows why a known context deserves its own entry point. With DocumentContext.General given, only general, CV and meeting notes compete, business drops out, and the answer is Meeting Notes. For a context with a single profile, that profile comes back even if the text matches nothing, since the caller has already decided. If a context has no profile at all, the overall general profile is returned instead of null, so the caller always has usable instructions.

Both fallbacks lean on the general profile being first in GetAllProfiles, which is the order its summary already documents. Its keyword list is empty, so it always scores 0 and can never compete as a match; it is only ever the fallback. I extend the summary to say the first position now matters, because somebody sorting that list later would otherwise break identification without noticing. The order itself does not change. Each identification builds its own set of profiles, so a caller can alter the one it receives without touching anyone else's.

I make FindMatchingKeywords and GetMatchScore public. An automatic choice that cannot be explained is hard to trust, and a screen can show the matched words beside the chosen name. They also work on profiles a caller builds itself. Building a separate result type to hold profile, score and words seems too much when the profile can answer both questions. Null text throws, as the regular expression call rejects it, and empty text is simply undecided.

Tests should pin the rapid classroom text as General, "REQ-001: functional and non-functional requirements" as Requirements with 4 points, and the meeting agenda text in both forms, General without a context and Meeting Notes with one. I would add a phrase broken by a newline, a keyword that appears first inside a longer word and then on its own, and empty text. A last check should confirm that all seven names are distinct and non-empty, because telling the profiles apart is half the purpose.

@@ -2,24 +2,40 @@
  * Provides canned document-type profiles, each pairing a DocumentContext with lowercase
  * identification keywords and a block of Markdown formatting rules kept as plain text. Static
  * factories build one profile per document type, and GetAllProfiles gathers all seven into a fresh
- * list. The profiles carry data only; no keyword matching happens in this class.
+ * list. IdentifyProfile scores a document's text against the keywords of each profile and returns
+ * the one that fits best, or a neutral fallback when the text does not decide.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BelbeTo.Core.Models;
 
 public class TextFormattingProfile
 {
+    // A phrase is stronger evidence than a single word, which may turn up in any document.
+    private const int WordScore = 1;
+    private const int PhraseScore = 2;
+
+    // One stray word is not enough to pick a document type; two words or one phrase are.
+    private const int MinimumMatchScore = 2;
+
+    /// <summary>
+    /// Readable name of the document type, different for each built-in profile. Empty unless set.
+    /// </summary>
+    public string Name { get; set; } = string.Empty;
+
     /// <summary>
     /// Several profiles share a context: CV, meeting notes and general all use
-    /// DocumentContext.General, so the context alone does not tell them apart.
+    /// DocumentContext.General, so the context alone does not tell them apart; Name does.
     /// </summary>
     public DocumentContext Context { get; set; }
 
     /// <summary>
     /// The keywords are lowercase words and phrases, some as short as "cv", "req-" or "must". Some
     /// repeat across profiles; for example, "discussion" is in both the meeting-notes and academic
-    /// lists. The general profile leaves this list empty.
+    /// lists. The general profile leaves this list empty, so it never scores as a match.
     /// </summary>
     public List<string> IdentificationKeywords { get; set; } = new List<string>();
 
@@ -37,6 +53,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.General,
+            Name = "CV",
             IdentificationKeywords = new List<string>
             {
                 "resume", "cv", "curriculum vitae", "professional profile", "work experience",
@@ -63,6 +80,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.TechnicalSoftware,
+            Name = "Technical",
             IdentificationKeywords = new List<string>
             {
                 "api", "function", "method", "class", "interface", "implementation",
@@ -90,6 +108,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.BusinessMarketing,
+            Name = "Business",
             IdentificationKeywords = new List<string>
             {
                 "executive summary", "quarterly report", "revenue", "roi", "market analysis",
@@ -117,6 +136,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.General,
+            Name = "Meeting Notes",
             IdentificationKeywords = new List<string>
             {
                 "meeting", "agenda", "attendees", "action items", "minutes", "discussion",
@@ -143,6 +163,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.Academic,
+            Name = "Academic",
             IdentificationKeywords = new List<string>
             {
                 "abstract", "introduction", "methodology", "results", "conclusion",
@@ -171,6 +192,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.Requirements,
+            Name = "Requirements",
             IdentificationKeywords = new List<string>
             {
                 "requirements", "specification", "functional", "non-functional", "use case",
@@ -199,6 +221,7 @@
         return new TextFormattingProfile
         {
             Context = DocumentContext.General,
+            Name = "General",
             IdentificationKeywords = new List<string>(),
             FormattingInstructions = @"
 # General Document Formatting Rules:
@@ -218,7 +241,8 @@
     /// <summary>
     /// Builds all seven profiles afresh on each call, in a fixed order: general, CV, technical,
     /// business, meeting notes, academic, requirements. Changes to the returned list or its
-    /// profiles do not affect later calls.
+    /// profiles do not affect later calls. The general profile has to stay first, because
+    /// IdentifyProfile falls back to the first profile.
     /// </summary>
     public static List<TextFormattingProfile> GetAllProfiles()
     {
@@ -233,4 +257,102 @@
             CreateRequirementsProfile()
         };
     }
+
+    /// <summary>
+    /// Picks the built-in profile whose keywords fit the text best. Returns the general profile
+    /// when no profile reaches the minimum score or when the best score is shared.
+    /// </summary>
+    public static TextFormattingProfile IdentifyProfile(string text)
+    {
+        var profiles = GetAllProfiles();
+        return SelectBestMatch(profiles, profiles[0], text);
+    }
+
+    /// <summary>
+    /// Picks the best fitting profile among those of a known context. When the text does not
+    /// decide, returns the first profile of that context, which is the general profile for
+    /// DocumentContext.General. A context without any profile also gives the general profile.
+    /// </summary>
+    public static TextFormattingProfile IdentifyProfile(string text, DocumentContext context)
+    {
+        var profiles = GetAllProfiles();
+        var candidates = profiles.Where(profile => profile.Context == context).ToList();
+        var fallback = candidates.Count > 0 ? candidates[0] : profiles[0];
+        return SelectBestMatch(candidates, fallback, text);
+    }
+
+    /// <summary>
+    /// Returns the keywords of this profile that occur in the text, in list order. Case is
+    /// ignored, line breaks and repeated spaces count as one space, and a keyword never matches
+    /// inside a longer word. A keyword ending in punctuation, such as "req-", matches as a prefix.
+    /// </summary>
+    public List<string> FindMatchingKeywords(string text)
+    {
+        var normalizedText = Regex.Replace(text, @"\s+", " ");
+        return IdentificationKeywords
+            .Where(keyword => ContainsKeyword(normalizedText, keyword))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds up the matching keywords: one point for a single word, two for a phrase. Repeated
+    /// occurrences of the same keyword in the text do not raise the score.
+    /// </summary>
+    public int GetMatchScore(string text)
+    {
+        return FindMatchingKeywords(text)
+            .Sum(keyword => keyword.Contains(' ') ? PhraseScore : WordScore);
+    }
+
+    private static TextFormattingProfile SelectBestMatch(
+        List<TextFormattingProfile> candidates, TextFormattingProfile fallback, string text)
+    {
+        var best = fallback;
+        var bestScore = MinimumMatchScore - 1;
+
+        foreach (var candidate in candidates)
+        {
+            var score = candidate.GetMatchScore(text);
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+            else if (score == bestScore)
+            {
+                // A draw does not decide; only a higher score further on can still win.
+                best = fallback;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return false;
+        }
+
+        // A word boundary is only required where the keyword itself has a letter or digit.
+        var needsCleanStart = char.IsLetterOrDigit(keyword[0]);
+        var needsCleanEnd = char.IsLetterOrDigit(keyword[keyword.Length - 1]);
+
+        var index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + keyword.Length;
+            var startFits = !needsCleanStart || index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+            var endFits = !needsCleanEnd || end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (startFits && endFits)
+            {
+                return true;
+            }
+
+            index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
